The tests for buying characters, upgrades, card slots and pre-run items barely cover a player who holds exactly the price. No coin price is tried at its exact amount, so a comparison that wrongly turns that player away would pass. Many paid cases also start with none of the other currency, or never look at it, so taking from the wrong balance could go unnoticed. The skill upgrade is not tried one unit short either. Pin down both sides of each price, and that only the right currency is spent. Every existing case must stay.

These theories promise that something is paid in its own currency and refused when the player is short. The refusal half is fairly well covered, but the payment half has holes. For characters, the Masao row holds 999 coins against a price of 1000 and stays locked, and there is no row where Masao is bought. The two Nene rows cover only diamonds, so the coin side of "paid in its currency" is never exercised in that theory.

The same pattern repeats elsewhere. The level-up rows have 99 coins against a price of 100 but no coin payment. The item rows have 499 coins against 500 and then move to item 508, which is sold for diamonds. The skill rows do pay coins, but from 1000 against a price of 200, far from the edge. In all of these, a coin purchase check written as "more than the price" instead of "at least the price" gives the expected results.

A concrete case is Masao with 1000 coins. The present row at 999 is refused whether the comparison is strict or not, so it cannot tell the two apart. A row with 1000 coins and 200 diamonds that expects him unlocked, 0 coins and 200 diamonds fails at once under a strict comparison. It also fails if the price comes out of the diamonds. One row thus settles both the boundary and the currency.

The diamond side has the mirror gap in the upgrades. The level 40 row starts with 0 coins and 25 diamonds, and the paid skill row with 0 coins and 12 diamonds. With a coin balance of 0 there is little for a stray coin deduction to show. Starting level 40 with 500 coins and 10 diamonds, and expecting 41, 500 and 0, covers the exact price and the untouched balance together. The skill upgrade from 30 gets the same treatment.

Skill-up also has the loosest refusals. Its diamond refusal starts from 5 when the price is 10, so a price that slipped to 8 would still be refused there, and the row with 12 would catch it only through the balance left. It has no refusal for lack of coins at all, since the row that keeps 1000 coins is refused for the character's level. I want 199 coins refused and 200 accepted at character level 2, and 9 diamonds refused and 10 accepted at level 31. The existing rows with 5 and 12 stay, because they still hold and nothing is gained by dropping them.

Slots are slightly different. The second slot is already tried at exactly 20 diamonds, while the third goes from 119 straight to 130, so 120 is missing. The theory has no coin parameter and checks only the slot string and the diamonds. Rather than widen the signature with a value that would be identical in every row, I give the player 5000 coins in the body and check for 5000 after the relaunch. The coins have to be set before RefreshBase, next to the diamonds, so that both balances are refreshed together before the menu is opened.

I prefer more rows in the existing theories to separate facts for the boundary. Except for the slot theory, which has no coin values, the signatures already carry the starting balances, the outcome and both remaining balances, so a new fact would only repeat the same steps. The row comments name the price, which keeps the pair on either side of it readable. The summaries have to change along with the rows: the character and skill ones refer to rows by position, and that stops being true once the cases are grouped by price.

One case I leave out on purpose is a coin price with too few coins and plenty of diamonds. The game may offer an exchange or a prompt there, and what it should do still has to be checked before a test fixes it. The rows that are short of coins therefore keep 0 diamonds. The exact-price rows do not meet that question, because the right balance is sufficient and the other one only has to survive.

There is some risk that a new row exposes a real fault in the purchase code. Exact diamond payments are already expected to work for item 508 and for the second slot, so I expect the coin prices to follow the same rule, though that is an inference. If one fails, the game should be corrected and the row left alone, since a player with exactly 500 coins should be able to buy something that costs 500.

What the tests should pin down in the end is simple. One unit below the price changes nothing, the exact price grants the purchase and leaves 0, and the other currency is the same after the relaunch as before the tap. Reading the results from the relaunched data matters for the slot coins too, because a wrong deduction that is saved is the one that really costs the player. No existing expected value changes anywhere, so the present cases keep their full strength.

@@ -38,12 +38,16 @@
 	}
 
 	/// <summary>
-	/// In the third row Nene costs 150 diamonds, so 200 − 150 leaves 50. In the first two rows the
-	/// balance is one short of the price, so nothing changes and the character stays locked.
+	/// Masao costs 1000 coins and Nene costs 150 diamonds. A balance one short of the price changes
+	/// nothing and the character stays locked. A balance of exactly the price buys the character
+	/// and leaves 0, and 200 diamonds leave 200 − 150 = 50. Every paid row also holds some of the
+	/// other currency, which must not be touched.
 	/// </summary>
 	[Theory]
 	[InlineData(PlayerCharacter.CHR_Masao, 999, 0, false, 999, 0)]		// c_1000: coins short
+	[InlineData(PlayerCharacter.CHR_Masao, 1000, 200, true, 0, 200)]	// c_1000: exactly the price in coins
 	[InlineData(PlayerCharacter.CHR_Nene, 1000, 149, false, 1000, 149)]	// d_150: diamonds short, top-up unpaid
+	[InlineData(PlayerCharacter.CHR_Nene, 1000, 150, true, 1000, 0)]	// d_150: exactly the price in diamonds
 	[InlineData(PlayerCharacter.CHR_Nene, 1000, 200, true, 1000, 50)]	// d_150 paid in diamonds
 	public void ACharacterIsPaidInItsCurrencyAndRefusedWhenShort(PlayerCharacter chr, int coins, int diamonds, bool unlocked, int coinsLeft, int diamondsLeft)
 	{
@@ -131,12 +135,16 @@
 	}
 
 	/// <summary>
-	/// From level 40 the price is 10 diamonds, so 25 leaves 15 and the level becomes 41. In the
-	/// short rows both the level and the balances stay as they were.
+	/// From level 1 the price is 100 coins. From level 40 it is 10 diamonds, so 25 leaves 15 and
+	/// the level becomes 41. In the short rows both the level and the balances stay as they were.
+	/// The rows with exactly the price leave 0 of that currency, and they also hold some of the
+	/// other one, which must not be touched.
 	/// </summary>
 	[Theory]
 	[InlineData(1, 99, 0, 1, 99, 0)]	// C_100: coins short
+	[InlineData(1, 100, 50, 2, 0, 50)]	// C_100: exactly the price in coins
 	[InlineData(40, 0, 9, 40, 0, 9)]	// D_10: diamonds short, top-up unpaid
+	[InlineData(40, 500, 10, 41, 500, 0)]	// D_10: exactly the price in diamonds
 	[InlineData(40, 0, 25, 41, 0, 15)]	// D_10 paid in diamonds
 	public void LevelUpIsPaidInTheTablesCurrencyAndRefusedWhenShort(int level, int coins, int diamonds, int levelAfter, int coinsLeft, int diamondsLeft)
 	{
@@ -157,14 +165,20 @@
 	}
 
 	/// <summary>
-	/// In the first row, skill 1 to 2 costs 200 coins, so 1000 leaves 800. The second row has the
-	/// same money, but the character is at level 1, so the skill stays at 1. The last two rows
-	/// raise skill 30 to 31 for 10 diamonds, refused with 5 and 12 → 2 when paid.
+	/// Skill 1 to 2 costs 200 coins, so 1000 leaves 800. With the same 1000 coins but a character
+	/// at level 1, the skill stays at 1. Skill 30 to 31 costs 10 diamonds, refused with 5 and
+	/// 12 → 2 when paid. Both prices are also tried one short, which changes nothing, and at
+	/// exactly the price, which leaves 0. The exact rows hold some of the other currency too,
+	/// which must not be touched.
 	/// </summary>
 	[Theory]
 	[InlineData(2, 1, 1000, 0, 2, 800, 0)]		// c_200 paid in coins
+	[InlineData(2, 1, 199, 0, 1, 199, 0)]		// c_200: one coin short
+	[InlineData(2, 1, 200, 50, 2, 0, 50)]		// c_200: exactly the price in coins
 	[InlineData(1, 1, 1000, 0, 1, 1000, 0)]		// needs character level 2
 	[InlineData(31, 30, 0, 5, 30, 0, 5)]		// d_10: diamonds short, top-up unpaid
+	[InlineData(31, 30, 0, 9, 30, 0, 9)]		// d_10: one diamond short, top-up unpaid
+	[InlineData(31, 30, 500, 10, 31, 500, 0)]	// d_10: exactly the price in diamonds
 	[InlineData(31, 30, 0, 12, 31, 0, 2)]		// d_10 paid in diamonds
 	public void SkillUpNeedsTheCharacterLevelAndIsRaisedOnlyWhenPaid(int level, int skill, int coins, int diamonds, int skillAfter, int coinsLeft, int diamondsLeft)
 	{
@@ -260,16 +274,19 @@
 	/// <summary>
 	/// unlockSlot holds one digit per slot, and "1-0-0" is the state with only the first slot open.
 	/// Opening the third slot with 130 diamonds leaves 130 − 120 = 10, and its digit becomes 1
-	/// while the second stays 0.
+	/// while the second stays 0. Exactly 20 or 120 diamonds open their slot and leave 0.
 	/// </summary>
 	[Theory]
 	[InlineData(1, 19, "1-0-0", 19)]	// the second slot costs 20: short, top-up unpaid
-	[InlineData(1, 20, "1-1-0", 0)]
+	[InlineData(1, 20, "1-1-0", 0)]		// exactly the second slot's price
 	[InlineData(2, 119, "1-0-0", 119)]	// the third slot costs 120
+	[InlineData(2, 120, "1-0-1", 0)]	// exactly the third slot's price
 	[InlineData(2, 130, "1-0-1", 10)]
 	public void ASlotCostsItsDiamondsAndStaysLockedUnpaid(int slot, int diamonds, string slots, int diamondsLeft)
 	{
 		UserData ud = Menu();
+		// The coins are there to show that a slot is never paid in them, whether it opens or not.
+		ud.baseData.coinNum = 5000;
 		ud.baseData.sumDiamondNum = diamonds;
 		ud.RefreshBase();
 		MainMenu menu = Main();
@@ -281,6 +298,7 @@
 
 		ud = Relaunch();
 		Assert.Equal(slots, ud.baseData.unlockSlot);
+		Assert.Equal(5000, ud.baseData.coinNum);
 		Assert.Equal(diamondsLeft, ud.baseData.sumDiamondNum);
 	}
 
@@ -442,10 +460,13 @@
 	}
 
 	/// <summary>
-	/// Item 508 costs 10 diamonds, so 10 pays for it exactly and leaves 0.
+	/// Item 503 costs 500 coins and item 508 costs 10 diamonds. Exactly the price pays for the item
+	/// and leaves 0 of that currency, while the other currency held in the paid rows must not be
+	/// touched.
 	/// </summary>
 	[Theory]
 	[InlineData(503, 499, 0, 0, 499, 0)]	// 500 coins: short
+	[InlineData(503, 500, 20, 1, 0, 20)]	// 500 coins paid
 	[InlineData(508, 500, 9, 0, 500, 9)]	// 10 diamonds: short, top-up unpaid
 	[InlineData(508, 500, 10, 1, 500, 0)]	// 10 diamonds paid
 	public void AnItemIsPaidInItsCurrencyAndRefusedWhenShort(int itemId, int coins, int diamonds, int count, int coinsLeft, int diamondsLeft)
